Every capture the service tests make asks for a quality threshold of 50, and the only threshold check is the all-zero image timing out at that setting. Nothing shows that the capture and match routes honour the Quality a caller sends. A client that raises or lowers it could be silently ignored and these tests would still pass. Clients are expected to tune this value. The tests should cover it from both sides: a good finger is accepted at the strictest setting, and a poor or wrongly sized image is refused at a setting it does not reach.

The private Capture helper writes the finger image to the shared file and posts a NitgenRequest with Quality = 50 and the caller's TimeOut. Every capture test goes through it, so every capture asks for the same threshold. The match test builds its own request, also with Quality = 50. The one place that shows the threshold matters is the all-zero case in the error-code test. Its comment says that image scores 0, that this is below 50, and that the one-second timeout therefore runs out.

That shows a bad image is refused at 50. It does not show that the number in the request is what the service compares against. A client that ignored Quality and always used 50 would pass every test here. So would a client that used its own fixed value anywhere between 1 and 100.

The Finger helper's comment gives two facts to build on. Uniform random bytes reach quality 100, and any length other than 260 × 330 scores -1. With those I can pin the threshold from both ends without inventing new numbers. Finger(7) at Quality 100 must succeed with error code "0" and a non-empty ISO template, because 100 is not below 100. The all-zero image at Quality 1 must time out, because 0 is below 1. That moves the known failing case from 50 down to the lowest threshold it still fails. An image of 260 × 329 bytes at Quality 0 must also time out, because -1 is below 0, so a wrongly sized frame is never accepted.

I deliberately leave out the case of the all-zero image at Quality 0. The comparison would let it through, but I cannot be sure the SDK extracts a template from a blank image. A failure there would say nothing about the threshold.

To do this I give Capture an optional quality parameter that defaults to 50 and goes into the request. Every existing call keeps sending exactly what it sends now, including the all-zero timeout check whose comment still reads correctly. I prefer that to a second helper or to building requests inline, because the file write must always come before the call and Capture already owns that order.

The match route captures too, reading whatever image was written last, as the existing match test's comment explains. So it deserves the same two-sided check. A new match test captures Finger(8) to get a gallery template, then calls match with Quality 100. The route reads Finger(8) again, which reaches 100, so I expect error code "0" and Status true. Next I write the all-zero image straight to the fixture's file and call match with Quality 1 and TimeOut 1. The capture inside match should then time out. I expect the error code to be NBioAPI.CAPTURE_TIMEOUT, which is probably what match forwards from its failed capture, just as the capture route does. This is the one assumption still to check against the service.

Ordering matters because the image file is shared. Each test writes its own image before it reads, and xUnit runs the tests of one class one at a time, so the new writes cannot reach another test. The new tests use seeds 7 and 8, so they do not reuse any other test's finger. Using a one-second timeout on the failing cases keeps them as quick as the existing all-zero check.

With the current lines, nothing sends Quality 100, 1 or 0. After the change, Capture(Finger(7), 5, 100) gives "0" with a template. Capture(new byte[260 * 330], 1, 1) gives the CAPTURE_TIMEOUT code. Capture(new byte[260 * 329], 1, 0) gives it as well. The match call with Quality 100 against Finger(8) gives Status true.

@@ -79,12 +79,12 @@
             }
         }
 
-        private NitgenResponse Capture(byte[] fingerImage, int timeOut)
+        private NitgenResponse Capture(byte[] fingerImage, int timeOut, int quality = 50)
         {
             // Every capture reads this one shared file. xUnit runs tests of one class one at a
-            // time, so the writes do not overlap.
+            // time, so the writes do not overlap. The threshold defaults to the 50 most tests use.
             File.WriteAllBytes(nitgenClient.FingerImage, fingerImage);
-            return Call("capture", new NitgenRequest { Quality = 50, TimeOut = timeOut });
+            return Call("capture", new NitgenRequest { Quality = quality, TimeOut = timeOut });
         }
 
         private static byte[] Finger(int seed)
@@ -136,6 +136,20 @@
         }
 
         [Fact]
+        public void CaptureHonoursTheRequestedQuality()
+        {
+            // Uniform random bytes reach quality 100, so even the strictest threshold accepts them.
+            NitgenResponse strict = Capture(Finger(7), 5, 100);
+
+            Assert.Equal("0", strict.ErrorCode);
+            Assert.NotEmpty(Convert.FromBase64String(strict.IsoTemplate));
+            // The all-zero image scores 0, which is below a threshold of 1.
+            Assert.Equal(NBioAPI.CAPTURE_TIMEOUT.ToString(), Capture(new byte[260 * 330], 1, 1).ErrorCode);
+            // A wrongly sized image scores -1, below even a threshold of 0.
+            Assert.Equal(NBioAPI.CAPTURE_TIMEOUT.ToString(), Capture(new byte[260 * 329], 1, 0).ErrorCode);
+        }
+
+        [Fact]
         public void VerifyFindsTheProbeOnlyInAGalleryThatHoldsIt()
         {
             string probe = Capture(Finger(2), 5).IsoTemplate;
@@ -158,6 +172,21 @@
 
             Assert.Equal("0", response.ErrorCode);
             Assert.True(response.Status);
+        }
+
+        [Fact]
+        public void MatchCapturesAtTheRequestedQuality()
+        {
+            string live = Capture(Finger(8), 5).IsoTemplate;
+
+            // match captures Finger(8) again, and its quality of 100 clears the strictest threshold.
+            NitgenResponse response = Call("match", new NitgenRequest { Quality = 100, TimeOut = 5, GalleryTemplate = live });
+
+            Assert.Equal("0", response.ErrorCode);
+            Assert.True(response.Status);
+            // With the all-zero image in the file a threshold of 1 is never met, so match times out.
+            File.WriteAllBytes(nitgenClient.FingerImage, new byte[260 * 330]);
+            Assert.Equal(NBioAPI.CAPTURE_TIMEOUT.ToString(), Call("match", new NitgenRequest { Quality = 1, TimeOut = 1, GalleryTemplate = live }).ErrorCode);
         }
 
         private WebResponse Preflight(string origin)
